The first configuration set fetched in a process is slower than it needs to be. GetConfigSet waits for the token and the service reply, and only then starts the costly one-time preparation for turning that reply into XML, so the caller waits for both in a row. A process that fetches a single set pays this on every run. We want that preparation to overlap with the network waiting, and later calls to reuse its result. The XML returned, the empty string for no response, and null with the error text on failure must stay as they are.

GetConfigSet works strictly in sequence. It takes a token, builds the client with it, sends the request, and once configInfoResponse is known to be non-null it runs new XmlSerializer(configInfoResponse.GetType()). That constructor is the expensive part on the local side: the first time a process asks for a given type, the runtime inspects the whole type graph and generates code for it. A configuration acknowledgement is probably a large schema type, so this is likely to be noticeable.

The cause is the placement, not the serializer. While the token and the service reply are on their way, this thread mostly waits, and nothing about the serializer depends on either of them except the runtime type of the reply. The expected reply type, AcknowledgeConfigurationType, is known at compile time. So the generation can run on a pool thread from the moment the method is entered, and be finished or well advanced when the reply arrives.

I should be honest about the size of the gain. The runtime already keeps the generated code for serializers made from a plain type, so a second call today does not pay for generation again, only for another construction and lookup. Merely storing the serializer in a static field would therefore leave the slow first call as slow as before. The overlap is what helps; keeping the instance is a small addition that also gives the background work somewhere to leave its result.

Take assumed figures: 300 ms for the token, 700 ms for the service call and 400 ms for generating the serializer. Today the first caller waits about 1400 ms before writing starts. With the overlap the generation ends during the network time and the wait is about 1000 ms. If the network needs only 100 ms in total, today's 500 ms becomes about 400 ms, because the caller still waits for the remaining 300 ms of generation. It should not be slower than today beyond the small cost of queueing the work.

The runtime type has to keep deciding which serializer is used. Today the constructor receives configInfoResponse.GetType(), and if the service ever hands back a subclass, that subclass determines the root element. Using the prepared serializer blindly would change the XML or fail. So GetReplySerializer compares the type it is given: for exactly AcknowledgeConfigurationType it returns the shared instance, and for anything else it constructs one for that type, as happens now. XmlSerializer is documented as thread safe, so concurrent calls may share the instance.

For coordination I prefer a plain lock to a Lazy with its default mode. That Lazy would remember an exception from the constructor and throw it for the rest of the process, whereas today each call tries again. With the lock, a failed construction leaves replySerializer null and the next caller retries. If the reply arrives while the pool thread is still building, the foreground waits on the lock and then takes the finished object. If the pool is busy and the work has not begun, the foreground builds it itself and the late worker finds it already there.

An exception on a pool thread would bring the process down, so the background work has to swallow it. Nothing is lost by that, since the foreground asks for the serializer again inside the existing try, and the catch puts the exception text into ErrMag and returns null. The stack trace in that text gains a frame for the helper, which is the only difference in it that I expect. An Interlocked flag makes sure the background work is queued once per process and not on every call.

Starting before the token means that a call with bad credentials also sets off the generation, though it will never need it. That costs some processor time once per process and does not hold up the failing call. Waiting until the token has arrived would avoid it, but would give up part of the overlap, so I accept the waste. The existing test that expects null from GetConfigSet relies only on the return value, and the upload code in the mediator passes its error string by ref just as before.

A test should pin down that two successive successful calls return the same XML as a serializer built directly for the reply, that a reply of a derived type keeps its own root element, and that a failure while taking the token still yields null with the exception text. Timing is better measured by hand in a fresh process than asserted, because the generation happens only once and the network share varies.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Serialization;
 using BeldeTia;
 using BeldeTia.Helpers;
@@ -10,10 +11,19 @@
 {
     /// <summary>
     /// Static entry point that fetches a bearer token, builds the client, sends one configuration
-    /// set request and converts the reply to XML text.
+    /// set request and converts the reply to XML text. The serializer for the reply is prepared
+    /// in the background while the network calls run.
     /// </summary>
     public class GetConfigSetOAGI
     {
+        private static readonly object serializerLock = new object();
+
+        // Serializer for the usual reply type, guarded by serializerLock.
+        private static XmlSerializer replySerializer;
+
+        // 1 as soon as the background preparation has been queued, 0 before that.
+        private static int preparationQueued;
+
         /// <summary>
         /// Requests the configuration set and returns it serialized as UTF-8 XML.
         /// </summary>
@@ -24,6 +34,10 @@
         {
             try
             {
+                // Generating the serializer is slow the first time, so it overlaps with the
+                // network calls below.
+                PrepareReplySerializer();
+
                 // The token has to be taken first because the client is built with it.
                 String accessToken = CCWEngineOAGI.TakeToken(param, param.CallbackMethod, param.UserName, param.Password);
 
@@ -46,7 +60,7 @@
                 }
                 if (configInfoResponse != null)
                 {
-                    XmlSerializer Serializer = new XmlSerializer(configInfoResponse.GetType());
+                    XmlSerializer Serializer = GetReplySerializer(configInfoResponse.GetType());
                     // A UTF-8 writer makes the XML declaration say utf-8 and not the utf-16 a
                     // plain StringWriter would give.
                     Utf8StringWriter Writer = new Utf8StringWriter();
@@ -70,5 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// Queues the creation of the reply serializer on a pool thread, once per process.
+        /// </summary>
+        private static void PrepareReplySerializer()
+        {
+            if (Interlocked.Exchange(ref preparationQueued, 1) != 0)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    GetReplySerializer(typeof(AcknowledgeConfigurationType));
+                }
+                catch (Exception)
+                {
+                    // GetConfigSet asks for the serializer again and reports the error itself.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the serializer for the reply, waiting for it if it is just being created.
+        /// </summary>
+        private static XmlSerializer GetReplySerializer(Type replyType)
+        {
+            // A derived reply type has its own root element and needs its own serializer.
+            if (replyType != typeof(AcknowledgeConfigurationType))
+            {
+                return new XmlSerializer(replyType);
+            }
+            lock (serializerLock)
+            {
+                if (replySerializer == null)
+                {
+                    replySerializer = new XmlSerializer(replyType);
+                }
+                return replySerializer;
+            }
+        }
+
     }
 }
